The startup crash report only ever grows. Every failed start, every unhandled or unobserved exception and every Rosetta relaunch note is appended to the same file, and nothing ever trims it. A launcher that crashes on every start, or that is started by something retrying in a loop, can leave an ever-larger file in the user's logs folder. The report should stay bounded. Once it gets large, the older entries should be set aside in a single earlier report rather than thrown away. The newest crash must still land in the file the dialog names.

Today every entry goes through `Append`. Under `Lock` it creates the logs directory and calls `File.AppendAllText(ReportPath, text)`. There is no size check anywhere. `Write` puts a full `exception.ToString()` into each entry, with inner exceptions and stack traces, so a single crash can easily be a few kilobytes. `Program` calls it from the unhandled-exception and unobserved-task handlers, and it also routes Rosetta relaunch messages through `Note`. A crash loop therefore adds entries without limit. The file lives in the user's logs folder, where nobody is expected to clean it up.

I want a size ceiling that keeps recent history. I'll add a private constant, `MaxReportBytes`, set to one mebibyte. Before each append, if the current report is at or over that size, it is moved to a sibling file, `startup-crash.1.log`. That path gets a public `PreviousReportPath` property next to `ReportPath`, so anything that wants to collect both files can find it. Only one earlier file is kept, so disk use stays at most roughly two mebibytes plus one entry.

Rotation has to happen before the append, not after. `Write` returns `ReportPath`, and the dialog text built by `DialogMessage` tells the user "A report was saved to" that path. If I rotated after appending, the crash the user is being told about would sit in the `.1` file, and the dialog would point at an empty or missing report. Rotating first keeps the promise: the newest entry is always in `ReportPath`.

I considered simply truncating the file when it gets too big. That throws away exactly the history that helps when a crash keeps recurring. I also considered one file per crash or date-stamped rotations. Both need a cleanup policy of their own, or they are unbounded again, and per-crash files would make the path `Write` returns change every time. A single rolled-over file is the smallest scheme that stays bounded.

After the move, I'll start the fresh report with one timestamped line saying where the earlier entries went. Someone opening the file from the dialog then knows older crashes exist and where to look. That line is written with `File.AppendAllText` in the same format `Note` uses: an ISO timestamp, the message, and `Environment.NewLine`.

The class promises that nothing here throws. The rotation lives in its own `RotateIfTooLarge` method with its own catch, so a failed move (permissions, a file held open) falls through to a normal append onto the oversized file. Losing the entry would be worse than letting the file grow a bit further. The call sits inside the existing `lock (Lock)` after `Directory.CreateDirectory`, so concurrent in-process writers, such as the two exception handlers firing together, don't both try to rotate. The lock is per process, so a parent and a relaunched child could still race. In one case the second `File.Move` finds no source and throws `FileNotFoundException`, which the inner catch swallows; in a worse case it finds the fresh report holding only the pointer line and moves that over `startup-crash.1.log`, losing the earlier entries. `File.Move` with `overwrite: true` handles an existing `.1` file. `FileInfo.Exists` being false on first run just returns early.

Two examples. Say the report holds 200 bytes and a 3 KB exception arrives. Today it is appended, giving about 3.2 KB. With the new lines, `report.Length < MaxReportBytes` is true, so nothing moves and the result is identical. Now say the report is exactly 1,048,576 bytes. Today the entry is appended and the file keeps growing. With the new lines the comparison is false, so the file becomes `startup-crash.1.log`, and `startup-crash.log` is recreated holding the "earlier entries moved to …" line followed by the 3 KB entry. `Write` still returns `ReportPath`. A single entry larger than the limit is still written whole; it simply triggers rotation on the next append.

Callers need no changes. `Write`, `Note`, `DialogMessage` and `ShowDialog` keep their signatures and texts, and `ReportPath` keeps its value. The class summary gets a sentence describing the rollover, so its description of the file stays accurate.

A test should pin down the boundary. A report just under the limit is appended in place, and one at the limit is moved, with the new file starting with the pointer line followed by the entry. An existing `.1` file should be replaced, not cause a failure. When the move fails, for example if the `.1` path is a directory, the entry should still be appended to `ReportPath` and `Write` should still return that path.

@@ -6,12 +6,20 @@
 /// <summary>
 /// Records failures that happen before (or while) the UI starts, in <c>startup-crash.log</c> in the logs folder,
 /// and tells the user through a plain system dialog. Nothing here throws.
+/// Once the report reaches <see cref="MaxReportBytes"/> it is moved to <c>startup-crash.1.log</c> before the next entry,
+/// so a launcher that crashes on every start can't grow it without bound; only that one earlier report is kept.
 /// </summary>
 public static class StartupCrashReport
 {
     private static readonly object Lock = new();
 
+    /// <summary>At or above this size the report is moved aside before anything more is appended.</summary>
+    private const long MaxReportBytes = 1024 * 1024;
+
     public static string ReportPath { get; } = Path.Combine(MacPaths.LogsDirectory, "startup-crash.log");
+
+    /// <summary>Where the earlier entries go once <see cref="ReportPath"/> gets too large; replaced on each rollover.</summary>
+    public static string PreviousReportPath { get; } = Path.Combine(MacPaths.LogsDirectory, "startup-crash.1.log");
 
     /// <summary>Appends the exception with where it was caught; gives the report's path, or null when it couldn't be written.</summary>
     public static string? Write(Exception exception, string source, string[] args)
@@ -61,6 +69,7 @@
             lock (Lock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ReportPath)!);
+                RotateIfTooLarge();
                 File.AppendAllText(ReportPath, text);
             }
 
@@ -71,4 +80,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Moves an oversized report to <see cref="PreviousReportPath"/> and starts the new one with a pointer to it.
+    /// Runs before appending, so the newest entry always lands in <see cref="ReportPath"/>, the file the dialog names.
+    /// </summary>
+    private static void RotateIfTooLarge()
+    {
+        try
+        {
+            var report = new FileInfo(ReportPath);
+            if (!report.Exists || report.Length < MaxReportBytes)
+            {
+                return;
+            }
+
+            File.Move(ReportPath, PreviousReportPath, overwrite: true);
+            File.AppendAllText(ReportPath, $"{DateTimeOffset.UtcNow:O} earlier entries moved to {PreviousReportPath}{Environment.NewLine}");
+        }
+        catch (Exception)
+        {
+            // Rotation is best effort: appending to the oversized report beats losing the entry.
+        }
+    }
 }
